Some UI entries, such as SHOW_LOGOUT_BUTTON, hold a switch rather than text. Today each screen has to read them as raw strings and interpret them itself. We want one shared way to read such entries as on or off, with a caller-chosen default when the value is unusable.

Messages.Get always returns text. Before LoadMessagesFromDatabase has stored the dictionary, it returns string.Empty. A key missing from the ui node returns the key name itself, and otherwise it returns the stored string as is. That works for labels. SHOW_LOGOUT_BUTTON is different, because it is a setting. The channel view reads it into a string and then has to decide for itself what counts as "on". Because of the fallbacks in Get, that caller can receive "", the literal "SHOW_LOGOUT_BUTTON", or whatever spelling the database holds, such as "True " or "1". Each of these probably needs its own handling, and any other switch added to the enum would repeat the same logic.

I want a reader that returns a bool and sits next to Get, because Messages is the only class that knows whether the cache is loaded and whether a key exists. I will not reuse Get and parse its result. Get turns "not loaded" into an empty string and "missing" into the key name. Both of those should become the caller's default, not a guess made from text. So the new method reads the dictionary directly with TryGetValue, using the same Enum.GetName key that Get uses. Get itself stays untouched, so every existing label lookup and the test that expects string.Empty before loading behave as they do today.

The parsing trims the value and lowercases it with the invariant culture. The values true/yes/on/1 give true, and false/no/off/0 give false. A null entry, an empty entry, or an unrecognised word gives defaultValue. Taking the default from the caller lets each switch choose its own safe side.

For example, a stored value of " Yes" makes Get return " Yes", while the new reader returns true. A missing key makes Get return "SHOW_LOGOUT_BUTTON", while the new reader returns whatever default was passed. Tests should cover the unloaded case returning the default, mixed case with padding, the numeric forms, and an unrecognised value falling back. I also extend the enum comment so that it notes which member is a switch.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Member names double as database keys, because Get looks up the enum name, so renaming a
-    /// member changes which string it finds.
+    /// member changes which string it finds. SHOW_LOGOUT_BUTTON holds a switch rather than text
+    /// and is meant to be read with GetFlag.
     /// </summary>
     public enum UIMessage {
 		SHOW_LOGOUT_BUTTON,
@@ -91,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a message that holds a switch rather than text. "true", "yes", "on" and "1" give
+        /// true, "false", "no", "off" and "0" give false, ignoring case and surrounding spaces.
+        /// Anything else, a missing key, or messages not loaded yet give defaultValue.
+        /// </summary>
+        /// <param name="message">Message ID</param>
+        /// <param name="defaultValue">Value used when the entry is absent or unreadable</param>
+        public static bool GetFlag (UIMessage message, bool defaultValue)
+        {
+            string value;
+            if (messages == null || !messages.TryGetValue (Enum.GetName (typeof(UIMessage), message), out value) || value == null) {
+                return defaultValue;
+            }
+
+            switch (value.Trim ().ToLowerInvariant ()) {
+            case "true": case "yes": case "on": case "1":
+                return true;
+            case "false": case "no": case "off": case "0":
+                return false;
+            default:
+                return defaultValue;
+            }
+        }
+
 		public static FormattedString GetFormatted (UIMessage message, double fontSize, params object[] args)
 		{
 			// Asterisks in the stored text mark bold parts. For "a *b* c", the part "b" becomes
